Converting a page to HTML always leaves its images as separate files in a folder named after the document, and the markup refers to them by relative path. The fragment cannot be put in a database, a mail body or a web response without shipping that folder too, and a process without write access cannot use it at all. Callers should be able to ask for a self-contained fragment, with the pictures carried inside the markup and nothing written to disk. An image that cannot be decoded should then leave no tag. Without that request, output stays as it is today.

Today the HTML output has two halves that only work together. ParseHtml calls writeImage for each image it accepts, and writeImage creates a folder called after the escaped document name plus ".images" if it is missing, then saves the finished bitmap there. makeImageHTML separately builds the same relative path from the same count. The string handed back is therefore only half of the result; the other half sits on disk, relative to whatever the current directory happens to be.

That is fine for a batch tool that writes a page next to its folder, but awkward for anything that treats the fragment as a value. Moving the string elsewhere breaks every picture, and a caller who only wants the string still gets a directory as a side effect. HTML already has an answer in data URIs, where the src attribute holds the media type and the base64 bytes. So I want an opt-in switch on the converter, EmbedImages, which is false unless someone sets it.

I make it a property and not a new parameter on the factory methods. The factories take a document and an image type, and their existing calls should keep compiling without a second set of overloads. A property read during parsing can be set on each converter after the factory returns it, and the neighbouring AddFontStyleHTMLTagsToText is already exposed that way. The only rule is that it must be set before Parse runs, which its comment says.

One alternative is to let writeImage save as usual, read the file back, encode it and delete it. That keeps the dependence on a writable directory, which is half of what I want to remove, and it could delete a file left by an earlier run. The better point to branch is inside writeImage, right after DoMasks. By then the bitmap is finished, so the embedded picture is the one that would have gone to the file, and no drawing code needs a second version.

The folder check sits much earlier, before decoding, so it needs its own condition. If I only branched after the masks, an embedding run would still leave an empty folder behind. I guard the check with the switch and leave its position alone, because moving it later would mean that a failed decode in file mode no longer creates the folder, and that is a change nobody asks for.

The encoded text has to travel from writeImage to makeImageHTML. I pass it through an out parameter that starts as null, so the bare return for a failed decode stays valid and naturally means that there is nothing to embed. A converter field holding the last encoded image would also work, but it could carry one image's data over to the next if a path forgot to clear it. The out parameter makes that mistake impossible.

Failed decodes deserve a deliberate choice. In file mode nothing is written and the caller still emits a tag, which points at a file that is not there. I keep that, since it is the current output. In embedding mode there is no path to fall back on, and a tag with an empty src helps no reader, so makeImageHTML returns an empty string. The counter in ParseHtml still moves on, which is harmless because embedded images carry no number.

The image type chosen by the caller should still count, so encodeImage maps jpg, bmp, tif and gif to their ImageFormat and media type, with png as the starting value. Emf is the odd one. GDI+ has no encoder for it, and on the .NET Framework the overload of Save that takes a stream throws when no encoder is found, while the one that takes a path falls back to PNG. Embedding emf as image/png avoids the exception and labels the bytes truthfully.

Take a document whose escaped name is report, with type png, and a first image on the first page that starts left of the middle. Today the src is report.images\report.page1.image1.png with align left, and the folder exists afterwards. With the switch off, the new lines produce that same path. With it on, the src begins data:image/png;base64,iVBORw0KGgo, because those characters encode the PNG signature, align is still left, and neither folder nor file is created.

Now let the same image fail to decode. With the switch off, the folder is created, no file appears, and the tag still names image1.png. With it on, embedded stays null, makeImageHTML gives back an empty string, and the disk is untouched. If the type were emf and the image decoded properly, the tag would start with data:image/png and not with an emf media type.

There are costs worth accepting knowingly. Base64 makes the data about a third larger, and the whole page including its pictures is held in memory as one string, so a scan-heavy document gives very large fragments. Bmp and tif make that worse, and many browsers do not display tif at all, though that is equally true of a linked tif file. I leave the type to the caller and do not override it silently. The bitmap is disposed before the early return, so embedding holds no extra GDI+ handles.

A test should pin down both modes. With the default, the src and the saved file should match what they are now, including the tag for an undecodable image. With embedding on, the base64 part should decode to a bitmap of the same size as the saved one, no .images folder should appear, and an undecodable image should add nothing. One case each for jpg and emf would cover the media types most likely to be wrong. Code that wraps this converter for outside users probably needs to pass the setting through, which still has to be checked.

@@ -4,7 +4,8 @@
  * the snapshots produced by the content stream parser. Text runs are grouped into spans by font,
  * and spaces or line breaks are added from how far each run sits from the one before it. Images
  * are decoded, rotated, scaled, flipped and masked, then saved into a folder named after the
- * document, and an img tag points at each saved file.
+ * document, and an img tag points at each saved file. With EmbedImages on, the image data goes
+ * into the img tag itself and no file is saved.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,26 @@
 			/// </summary>
 			public bool rendereachrun;
 
+			/// <summary>
+			/// Holds the value of EmbedImages.
+			/// </summary>
+			private bool embedimages;
+
 			private bool disposed;
 			
 			#endregion
 
 			#region Public methods
+
+			/// <summary>
+			/// When true, each image is put into its img tag as a base64 data URI and no image
+			/// folder or file is created. Set it before calling Parse. The default is false.
+			/// </summary>
+			public bool EmbedImages
+			{
+				get { return embedimages; }
+				set { embedimages = value; }
+			}
 
 			public bool AddFontStyleHTMLTagsToText
 			{
@@ -139,16 +155,21 @@
             /// Saves one image snapshot as a file. The file name uses count + 1 and PageNumber + 1,
             /// and it must match the path makeImageHTML builds from the same count. If decoding
             /// fails or returns null, nothing is written, but the caller still emits the img tag.
+            /// With EmbedImages on, no folder or file is made: embedded receives the data URI, or
+            /// null when decoding gives no image, and then no img tag is emitted. When saving to a
+            /// file, embedded is always null.
             /// </summary>
-            private void writeImage(PDFRenderingSnapshot snap, int count)
-			{
+            private void writeImage(PDFRenderingSnapshot snap, int count, out string embedded)
+			{
+				embedded = null;
+
 				PDFObject img = doc.getObjectFromID(snap.ImageID);
 
 				PDFMatrix start = snap.Start;
 
 				string fname = EscapeDataString(doc.filename);
 
-				if (!Directory.Exists(fname + ".images"))
+				if (!embedimages && !Directory.Exists(fname + ".images"))
 				{
 					Directory.CreateDirectory(fname + ".images");
 				}
@@ -259,6 +280,13 @@
 					#endregion
 
 					PDFImageDecoder.DoMasks(img.Dictionary, doc, ref b, snap);
+
+					if (embedimages)
+					{
+						embedded = encodeImage(b);
+						PDFUtils.DisposeBitmap(ref b);
+						return;
+					}
 
                     string imagepath = fname + ".images\\" + fname + ".page" + (PageNumber + 1) + ".image" + (count + 1) + "." + Enum.GetName(typeof(PDFUtils.ImageType), imagetype);
 
@@ -289,11 +317,53 @@
             }
 
 			/// <summary>
+			/// Encodes a finished bitmap as a base64 data URI in the chosen image type. GDI+ has no
+			/// emf encoder to write to a stream with, so emf is embedded as png.
+			/// </summary>
+			private string encodeImage(Bitmap b)
+			{
+				ImageFormat format = ImageFormat.Png;
+				string mime = "image/png";
+
+				switch (imagetype)
+				{
+					case PDFUtils.ImageType.jpg:
+						format = ImageFormat.Jpeg;
+						mime = "image/jpeg";
+						break;
+					case PDFUtils.ImageType.bmp:
+						format = ImageFormat.Bmp;
+						mime = "image/bmp";
+						break;
+					case PDFUtils.ImageType.tif:
+						format = ImageFormat.Tiff;
+						mime = "image/tiff";
+						break;
+					case PDFUtils.ImageType.gif:
+						format = ImageFormat.Gif;
+						mime = "image/gif";
+						break;
+				}
+
+				using (MemoryStream ms = new MemoryStream())
+				{
+					b.Save(ms, format);
+					return "data:" + mime + ";base64," + Convert.ToBase64String(ms.ToArray());
+				}
+			}
+
+			/// <summary>
 			/// Builds the img tag for the file writeImage saved with the same count; the path is
-			/// relative and its folder and file both use the escaped document name.
-			/// </summary>
-			private string makeImageHTML(int count, string align)
-			{
+			/// relative and its folder and file both use the escaped document name. With
+			/// EmbedImages on, the tag holds the embedded data, or is left out if there is none.
+			/// </summary>
+			private string makeImageHTML(int count, string align, string embedded)
+			{
+				if (embedimages)
+				{
+					return embedded == null ? "" : "<img src=\"" + embedded + "\" align=\"" + align + "\"/>";
+				}
+
 				string fname = EscapeDataString(doc.filename);
 
 				string imagepath = fname + ".images\\" + fname + ".page" + (PageNumber + 1) + ".image" + (count + 1) + "." + Enum.GetName(typeof(PDFUtils.ImageType), imagetype);
@@ -387,16 +457,17 @@
                         if (EnableImagesLayer 
 							&& (iswholepage || (!(s.Start.X < left) && !(s.Start.X > right) && !(s.Start.Y < top) && !(s.Start.Y > bottom))))
                         {
-                            this.writeImage(s, offset);
+                            string embedded;
+                            this.writeImage(s, offset, out embedded);
                             // Images starting left of the page's horizontal middle are aligned
                             // left, the rest right.
                             if (s.Start.X < (Width / 2.0))
                             {
-                                sb.Append(makeImageHTML(offset, "left"));
+                                sb.Append(makeImageHTML(offset, "left", embedded));
                             }
                             else
                             {
-                                sb.Append(makeImageHTML(offset, "right"));
+                                sb.Append(makeImageHTML(offset, "right", embedded));
                             }
 
 							// Only images that were handled advance the counter, so file numbers
